Values asked for beyond the first or last measured point follow the end cubic, which can swing far from the data within a few steps. Let callers choose to have the spline continue in a straight line there, with today's results as the default.

Interpolate weighs the two neighbouring points with m3 and p3 and adds a cubic correction built from m3 * m3 * m3 - m3 and p3 * p3 * p3 - p3. Between the points both weights stay within 0 and 1, so the correction is modest. Past an end, one weight goes negative and the other exceeds 1, and the cubes take over. Nothing in the formula treats that case separately.

The spline is natural, so its second derivative is zero at the first and last points. A straight line along the end tangent therefore joins it with no jump in value, slope or curvature. Near an end the cube of the small weight contributes nothing to the slope, and the other cube is multiplied by the zero second derivative, so dropping both cubes gives exactly that tangent. Holding the end value constant would be simpler but would put a kink in the curve. I prefer a settable property, LinearExtrapolation, to another constructor argument because the coefficients do not depend on it and existing construction stays untouched.

Take the points (0, 0), (1, 1), (2, 0), where the middle second derivative is -3. At x = 4, using the last interval, m3 is -2 and p3 is 3. The present formula gives -2 + 3 = 1, so the curve has turned back up although it was falling at the last point. With the option on, the result is -2 - 1 = -3, which is the end slope of -1.5 followed for two units. At x = -2 the two results are again 1 and -3.

A negative weight identifies the outside case whichever way the X values run. It does rely on Locate returning the end interval for such x, which is probably so but still has to be checked. At x = 2 exactly, m3 is 0, so the usual formula still applies and returns the measured value. Tests should pin both sides with the option on, the unchanged 1 with it off, and equal results inside the range either way.

@@ -11,6 +11,13 @@
         private double[] arrSourceXPoints;
         private double[] arrSourceYPoints;
         private double[] m;                            //assist array for calculation of coefficients
+
+        /// <summary>
+        /// When true, X values outside the measured range follow the tangent at the nearest end point
+        /// instead of the cubic of the end interval. The default is false.
+        /// </summary>
+        public bool LinearExtrapolation { get; set; }
+
         public SplineInterpolator((double, double)[] mapPoints)
             : base(mapPoints)
         {
@@ -49,6 +56,14 @@
             // are 0.5.
             m3 = (arrSourceXPoints[j1] - x) / h;
             p3 = (x - arrSourceXPoints[j]) / h;
+
+            // A negative weight means that x lies outside the measured range. The second derivative
+            // is zero at the outer points, so leaving out the cubes gives the tangent there.
+            if (LinearExtrapolation && (m3 < 0 || p3 < 0))
+            {
+                return m3 * arrSourceYPoints[j] + p3 * arrSourceYPoints[j1]
+                       - (m3 * m[j] + p3 * m[j1]) * (h * h) / 6;
+            }
 
             // The cubic terms vanish at both ends, so the curve passes exactly through each
             // measured point.
